The service audit trail records actions as plain strings, and the vocabulary only holds those strings. Code that reads the trail cannot ask which part of the service an action belongs to, cannot tell a turned-away attempt from one that was carried out, and has no list of known actions to offer in a filter. Every reader has to retype prefixes and names. Provide this next to the vocabulary: the area of any recorded action, the known actions per area, and whether an action marks a rejected attempt. Recorded strings must not change.

The audit vocabulary is a static class of string constants. Each one is a bare name such as LoginThrottled with the value "auth.throttled", or DeviceRename with "dm.rename". The only structure lies in comments: the section headings such as "// RDM." and "// Device manager.", and a sentence saying that strings follow an area.action pattern with the auth, rdm, sentry and dm prefixes. None of that can be used by running code.

That is enough for writing. The remote access server passes LoginSuccess, LoginFailure, LoginThrottled and Logout straight to the audit log, and a constant is all it needs there. Reading is where the gap shows. Anyone who wants only the sentry entries, or only the attempts that were turned away, has to rebuild the convention from the comment, probably once in each place that shows or exports the trail.

The convention is also easier to get wrong than it looks, because two of the prefixes overlap. RdmIdentify is "rdm.identify" and DeviceIdentify is "dm.identify". A filter that looks for "dm." anywhere in the string finds it in both, so a device manager view would quietly pick up RDM entries. That is a good reason to settle the rule once, beside the strings it describes.

I want three answers from the vocabulary: the area of a recorded action, the known actions of an area, and whether an action marks a rejected attempt. The area becomes an enum, ServiceAuditArea, with Authentication, Rdm, Sentry and DeviceManager, plus Other as the first member. Since Other is 0, an unset value reads as "not classified" and does not pretend to be authentication.

AreaOf takes the text before the first dot and compares it whole against the four prefixes. For "rdm.identify" that text is "rdm" and the answer is Rdm; for "dm.identify" it is "dm" and the answer is DeviceManager. Today the same two inputs give nothing but two strings that a caller has to take apart. The comparison is an ordinary string switch, so it is exact and case-sensitive, which suits constants that are all lower case.

I could derive the area by looking the action up in the per-area tables, but a trail outlives the build that wrote it. An entry such as "dm.factory-reset", which this vocabulary does not have, still clearly belongs to the device manager. Reading the prefix puts it in DeviceManager, while a table lookup would drop it into Other just because this build does not list it. So the prefix decides the area, and the tables only answer what is known.

The tables are still needed, because a filter has to offer choices before it has seen any entries. Each section gets one list directly below its constants: AuthenticationActions, RdmActions, SentryActions and DeviceManagerActions. Keeping the list right under the strings makes it hard to miss when somebody extends a section. Reflection over the constants would avoid the second listing, but it would hide the order and tie a user-facing list to whatever public field happens to sit in the class.

ActionsIn hands those lists out by area. They are wrapped with Array.AsReadOnly, so a caller cannot cast the result back to an array and alter the vocabulary for everyone else. The lists themselves stay private, which leaves the constants as the only public fields of the class. For Other, or for a number outside the enum, the answer is an empty list, because no known action lives there.

Rejection cannot be read from the spelling as neatly as the area can. LoginFailure ends in "-failed", QuietRefreshThrottled ends in "-throttled", and LoginThrottled is "auth.throttled" with no hyphen at all. A suffix rule would need to know each of these shapes and would guess at any new one. I prefer to name the four cases outright: LoginFailure, LoginThrottled, ForceDiscoveryRefused and QuietRefreshThrottled, in a set compared ordinally.

SessionRevoked deserves a thought, because it sounds negative. It records something the service did to a session, not an attempt it turned away, so it stays out of the set. With that, "auth.session-revoked" gives Authentication and false, while "auth.throttled" gives Authentication and true. The trade-off of an explicit set is that an unlisted refusal from another build answers false; I accept that, since claiming a rejection on a guess is worse in an audit view.

Odd inputs should not break a reader that is walking old entries. AreaOf answers Other for null, for an empty string and for anything without a dot, and IsRejected answers false for null as well as for unknown text. A string like ".login" has an empty part before its dot, matches no prefix and also lands in Other. None of these throws, so one strange entry cannot stop a whole listing.

Nothing that is written changes. Every constant keeps its name and its value, so the calls that record logins and logouts compile as they do now and store the same text. The new members only take a string or an area in and give answers back. I leave the choice of how to combine area and rejection to the caller, because that depends on the view and is a single condition.

Two comments need to follow. The opening description says that no behaviour lives here except constant values, enum numbering and struct layout, which stops being true once there are lookups, so it names them. The note above LoginFailure tells people to keep a unique string under one of the prefixes; it now also has to say that a new action goes into its area's list, and into the rejected set if it records a turned-away attempt.

A test should pin the link between the two halves: for every area, each action from ActionsIn must come back from AreaOf as that same area. Beyond that I would check the pair "rdm.identify" and "dm.identify", an unlisted "dm.factory-reset" giving DeviceManager, and null, empty and dotless strings giving Other. For rejection, the four named actions should answer true and the remaining known ones false. A check that every public string constant appears in exactly one list would catch a forgotten entry later.

@@ -2,8 +2,9 @@
  * Declares the contracts and value types that other code implements or consumes, spread across
  * several namespaces: output and licence capping, LED pixel writing, per-universe packet routing
  * and sending, transport primitives, remote-access constants and identity types, rendering and
- * view enums, and interop structs for ASIO timing. No behaviour lives here except constant values,
- * enum numbering and struct layout. On OutputServer, buildPacket writes into a caller-supplied
+ * view enums, and interop structs for ASIO timing. Behaviour here is limited to constant values,
+ * enum numbering, struct layout and the lookups that sort audit actions by area and tell rejected
+ * attempts apart. On OutputServer, buildPacket writes into a caller-supplied
  * byte array and returns an int, and sendPacket takes such an array together with a length.
  */
 using System;
@@ -142,7 +143,21 @@
 namespace ELM.Model.RemoteAccess.Audit
 {
     /// <summary>
-    /// The action vocabulary for the service audit trail.
+    /// The part of the service an audit action belongs to. Other is the first member (0) and
+    /// covers every action whose prefix is not one of the known areas.
+    /// </summary>
+    public enum ServiceAuditArea
+    {
+        Other,
+        Authentication,
+        Rdm,
+        Sentry,
+        DeviceManager
+    }
+
+    /// <summary>
+    /// The action vocabulary for the service audit trail, with lookups for code that reads the
+    /// trail: the area of an action, the known actions of an area, and rejected attempts.
     /// </summary>
     public static class ServiceAuditActions
     {
@@ -150,13 +165,24 @@
         public const string LoginSuccess = "auth.login";
         /// <summary>
         /// Action strings follow an area.action pattern with the auth, rdm, sentry and dm prefixes.
-        /// A new action should keep a unique string under one of these prefixes.
+        /// A new action should keep a unique string under one of these prefixes and be listed in
+        /// the table that closes its section. If it records an attempt that was turned away, it
+        /// belongs in RejectedActions as well.
         /// </summary>
         public const string LoginFailure = "auth.login-failed";
         public const string LoginThrottled = "auth.throttled";
         public const string Logout = "auth.logout";
         public const string SessionRevoked = "auth.session-revoked";
 
+        private static readonly IReadOnlyList<string> AuthenticationActions = Array.AsReadOnly(new[]
+        {
+            LoginSuccess,
+            LoginFailure,
+            LoginThrottled,
+            Logout,
+            SessionRevoked
+        });
+
         // RDM.
         public const string RdmIdentify = "rdm.identify";
         public const string RdmIdentifyStopAll = "rdm.identify-stop-all";
@@ -173,6 +199,17 @@
         public const string QuietRefresh = "rdm.quiet-refresh";
 
         public const string QuietRefreshThrottled = "rdm.quiet-refresh-throttled";
+
+        private static readonly IReadOnlyList<string> RdmActions = Array.AsReadOnly(new[]
+        {
+            RdmIdentify,
+            RdmIdentifyStopAll,
+            RdmSetAddress,
+            ForceDiscovery,
+            ForceDiscoveryRefused,
+            QuietRefresh,
+            QuietRefreshThrottled
+        });
 
         // Sentry.
         public const string RuleCreate = "sentry.rule-create";
@@ -180,11 +217,96 @@
         public const string RuleDelete = "sentry.rule-delete";
         public const string AlertAcknowledge = "sentry.alert-ack";
 
+        private static readonly IReadOnlyList<string> SentryActions = Array.AsReadOnly(new[]
+        {
+            RuleCreate,
+            RuleUpdate,
+            RuleDelete,
+            AlertAcknowledge
+        });
+
         // Device manager.
         public const string DeviceConfigApply = "dm.config-apply";
         public const string DeviceBulkApply = "dm.bulk-apply";
         public const string DeviceRename = "dm.rename";
         public const string DeviceIdentify = "dm.identify";
+
+        private static readonly IReadOnlyList<string> DeviceManagerActions = Array.AsReadOnly(new[]
+        {
+            DeviceConfigApply,
+            DeviceBulkApply,
+            DeviceRename,
+            DeviceIdentify
+        });
+
+        /// <summary>
+        /// Actions that record an attempt the service turned away instead of carrying out.
+        /// </summary>
+        private static readonly HashSet<string> RejectedActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LoginFailure,
+            LoginThrottled,
+            ForceDiscoveryRefused,
+            QuietRefreshThrottled
+        };
+
+        /// <summary>
+        /// The known actions of one area, in the order of its table. Other has no actions of its
+        /// own and gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ActionsIn(ServiceAuditArea area)
+        {
+            switch (area)
+            {
+                case ServiceAuditArea.Authentication:
+                    return AuthenticationActions;
+                case ServiceAuditArea.Rdm:
+                    return RdmActions;
+                case ServiceAuditArea.Sentry:
+                    return SentryActions;
+                case ServiceAuditArea.DeviceManager:
+                    return DeviceManagerActions;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the area from the text before the first dot, so an action recorded by another
+        /// build still gets its area when the tables here do not list it. The prefix is compared
+        /// whole, because "rdm." also contains "dm.".
+        /// </summary>
+        public static ServiceAuditArea AreaOf(string action)
+        {
+            if (action == null)
+                return ServiceAuditArea.Other;
+
+            int dot = action.IndexOf('.');
+            if (dot < 0)
+                return ServiceAuditArea.Other;
+
+            switch (action.Substring(0, dot))
+            {
+                case "auth":
+                    return ServiceAuditArea.Authentication;
+                case "rdm":
+                    return ServiceAuditArea.Rdm;
+                case "sentry":
+                    return ServiceAuditArea.Sentry;
+                case "dm":
+                    return ServiceAuditArea.DeviceManager;
+                default:
+                    return ServiceAuditArea.Other;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions in RejectedActions. An unknown action reads as not rejected.
+        /// </summary>
+        public static bool IsRejected(string action)
+        {
+            return action != null && RejectedActions.Contains(action);
+        }
     }
 }
 
